The tests look up a report's SQL statement by its dataset key in two different ways. The database test keeps a lambda in a delegate variable, while three other tests spell out the same search in full just to read the SQL text. The remark that a lookup also proves the key occurs exactly once sits beside the delegate only, though it holds for all of them. Statement lookups should read the same way throughout this test class, with that guarantee stated once for all, and every existing check should keep its present expectation and strictness.

The test about which database each statement reads opens by storing a lambda in a `Func<AbstractReport, string, DBType>` variable called `database`, and all twelve of its assertions go through that variable. The lambda captures nothing from the test; it takes a report and a key and returns the `DBase` of the one matching statement. That makes it an ordinary method written as a delegate value, an idiom that forces the reader to decode a three-part generic type before reaching the first report.

Because the delegate is local, no other test can use it. The audit log test, the company bank test and the CIS year-to-date test each write out `SqlStatements.Single(s => s.Key == ...)` and finish with `.SQL`. The search is identical and only the member read at the end differs. The comment explaining why `Single` is the right call lives beside the delegate, so someone reading the other three gets no hint that the lookup is itself a check.

I want two private static methods next to the options helper: `DatabaseOf`, returning `DBType`, and `SqlOf`, returning `string`. An assertion then reads as a plain sentence, for instance expecting `DBType.Log` from `DatabaseOf(audit, "LogDataSet")`. The comment about `Single` moves with the lookup and covers both methods, which is where it belongs once the search is no longer tied to one test.

A single method handing back the whole statement would be slightly shorter, but its signature would have to name the statement's type, which none of these tests does today. Two methods with the result types already in use here avoid that and keep each call free of a trailing member access. A second delegate beside the first would repeat the awkward form, and a local function would tidy the database test while still leaving the other three on their own. Expression-bodied members would save a few lines, but block bodies match the options helper right above.

The strictness has to survive. Swapping `Single` for `First`, or for a dictionary lookup, would alter what a repeated key does, so both methods keep `Single` with the same predicate. For the audit report and the key "LogDataSet", the delegate returns `DBType.Log` when the report is right, and `DatabaseOf` returns the same value for the same statement. If that key were missing, or present twice, `Single` throws `InvalidOperationException` in either form and the test fails. The only difference is that the stack trace passes through a named method instead of a lambda.

The text lookups work out the same way. With "AuditLogDataSet" the present line yields the statement's SQL, which must contain neither WHERE nor ORDER BY; `SqlOf(audit, "AuditLogDataSet")` yields that same string to the same two assertions. In the company bank test, `totals` still holds the text that must mention bank 2 and must not mention bank 1. For the CIS summary, the text under "YTDSummaryDataSet" is still searched for the cost centre join.

One typing point needs care. Both methods take an `AbstractReport`, whereas the three inline lookups work on variables of the concrete report classes. The audit log class in the second test and the CIS summary class are probably derived from `AbstractReport`, as the reports passed to the delegate are, and the compiler settles it at once if one is not. Nothing is evaluated earlier or later than before either: each statement is still fetched at the point of its assertion, after the report has been constructed and its properties set.

No new test is called for, since this concerns how the checks are written and not what they check. What must be pinned down is that nothing gets weaker: the same twelve database expectations with the same keys, and the same text assertions on the three SQL lookups. The comments between the database assertions, about reading several sources and about pre-processing, remain true and stay where they are.

@@ -47,6 +47,18 @@
                 CompanyDBPath = Path.Combine(folder, "DATA.MDB"), TaxYear = 2023, MonthNo = 2023105, OperatorID = 1, Order = order };
         }
 
+        // DatabaseOf and SqlOf look a statement up by its key. Single throws if the key is absent
+        // or repeated, so each lookup also proves that exactly one statement carries that key.
+        private static DBType DatabaseOf(AbstractReport report, string key)
+        {
+            return report.SqlStatements.Single(s => s.Key == key).DBase;
+        }
+
+        private static string SqlOf(AbstractReport report, string key)
+        {
+            return report.SqlStatements.Single(s => s.Key == key).SQL;
+        }
+
         [Fact]
         public void FactoryFindsTheClassByPageNameInAnyCaseAndFlagsABankingReportAskedForAsAnotherType()
         {
@@ -106,9 +118,6 @@
         [Fact]
         public void StatementsReadTheDatabaseThatHoldsTheirTables()
         {
-            // Single throws if the key is absent or repeated, so each lookup also proves that
-            // exactly one statement carries that key.
-            Func<AbstractReport, string, DBType> database = (report, key) => report.SqlStatements.Single(s => s.Key == key).DBase;
             var audit = new log32(new ReportPrerequisites(), Options(), 1);
             var payslip = new CISPlainPaperPayslip(new ReportPrerequisites(), Options(), 1);
             var loans = new MultiPeriodStudentLoanSummary(new ReportPrerequisites(), Options(), 1);
@@ -118,21 +127,21 @@
 
             // One report can read several databases: the audit log takes its log, operators and
             // employees from three different sources.
-            Assert.Equal(DBType.Log, database(audit, "LogDataSet"));
-            Assert.Equal(DBType.E32Sys, database(audit, "OperatorsDataset"));
-            Assert.Equal(DBType.MainData, database(audit, "EmployeesDataSet"));
-            Assert.Equal(DBType.REPO, database(payslip, "PayslipDataSet"));
-            Assert.Equal(DBType.REPO, database(loans, "CompanyDataSet"));
-            Assert.Equal(DBType.MainData, database(loans, "StudentLoanDataSet"));
+            Assert.Equal(DBType.Log, DatabaseOf(audit, "LogDataSet"));
+            Assert.Equal(DBType.E32Sys, DatabaseOf(audit, "OperatorsDataset"));
+            Assert.Equal(DBType.MainData, DatabaseOf(audit, "EmployeesDataSet"));
+            Assert.Equal(DBType.REPO, DatabaseOf(payslip, "PayslipDataSet"));
+            Assert.Equal(DBType.REPO, DatabaseOf(loans, "CompanyDataSet"));
+            Assert.Equal(DBType.MainData, DatabaseOf(loans, "StudentLoanDataSet"));
             // Company, employees and cost splits are only in the company database.
-            Assert.Equal(DBType.MainData, database(accountGroups, "HeaderDataSet"));
-            Assert.Equal(DBType.MainData, database(accountGroups, "AccountGroupDataSet"));
+            Assert.Equal(DBType.MainData, DatabaseOf(accountGroups, "HeaderDataSet"));
+            Assert.Equal(DBType.MainData, DatabaseOf(accountGroups, "AccountGroupDataSet"));
             // Pre-processing builds this run's payments and banks in the report database.
-            Assert.Equal(DBType.REPO, database(autopay, "NatWestAutoPayDataSet"));
-            Assert.Equal(DBType.REPO, database(autopay, "NatWestCalcDataSet"));
+            Assert.Equal(DBType.REPO, DatabaseOf(autopay, "NatWestAutoPayDataSet"));
+            Assert.Equal(DBType.REPO, DatabaseOf(autopay, "NatWestCalcDataSet"));
             // The second page reads where its first page and its own empty check read.
-            Assert.Equal(DBType.MainData, database(pensionStatus, "CompanyDataSet"));
-            Assert.Equal(DBType.MainData, database(pensionStatus, "PensionStatusDataSet"));
+            Assert.Equal(DBType.MainData, DatabaseOf(pensionStatus, "CompanyDataSet"));
+            Assert.Equal(DBType.MainData, DatabaseOf(pensionStatus, "PensionStatusDataSet"));
         }
 
         [Fact]
@@ -143,7 +152,7 @@
             options.DynamicParameters = new DynamicParameters();
             var audit = new logact32(new ReportPrerequisites(), options, 1);
 
-            string sql = audit.SqlStatements.Single(s => s.Key == "AuditLogDataSet").SQL;
+            string sql = SqlOf(audit, "AuditLogDataSet");
 
             // With nothing to filter or sort, the statement must have neither a WHERE nor an ORDER
             // BY clause.
@@ -163,7 +172,7 @@
             // Selection goes by the bank the payment comes from, not by the employee's own bank
             // number.
             Assert.DoesNotContain("EmployeeBanks.BankNo", giro.SqlWhere);
-            string totals = autopay.SqlStatements.Single(s => s.Key == "NatWestCalcDataSet").SQL;
+            string totals = SqlOf(autopay, "NatWestCalcDataSet");
             Assert.Contains("EmployeeBanks.FromCompanyBankNo = 2", totals);
             // The default bank 1 must not remain in the totals query next to bank 2.
             Assert.DoesNotContain("FromCompanyBankNo = 1", totals);
@@ -357,7 +366,7 @@
             // The Cost2_EmpNo order sorts first by cost centre name, which the query can do only
             // if it joins CostCentres.
             Assert.StartsWith(" Order By CostCentres.CostCentreName", summary.GetSortOrder());
-            Assert.Contains("JOIN CostCentres ON", summary.SqlStatements.Single(s => s.Key == "YTDSummaryDataSet").SQL);
+            Assert.Contains("JOIN CostCentres ON", SqlOf(summary, "YTDSummaryDataSet"));
         }
 
         [Fact]
